The test helper that answers dialogs can only close a message box. Closing it is not the same as pressing one of its buttons. A test therefore cannot walk the program down the "Yes" branch of a confirmation, or choose "No" or "Retry", and it cannot tell afterwards what each box was given.

Tests should be able to say, in order, which button to press on the message boxes that come up while the helper is alive. Any box without a given answer should still be closed as it is today. Tests should also be able to check which answers were actually used.

The Dialogs class runs a WinForms Timer every 100 ms. On each tick it goes over Application.OpenForms. A form with a private `msgbox_text` field is taken for a message box: its text goes into Seen and the form is closed with `f.Close()`. A form whose type is named DialogForm gets File typed into its editable combo box, and then its Save, Open or OK button is clicked. Tests use it as `using (Dialogs d = new Dialogs())` or `using (new Dialogs(file))`, then assert on `d.Seen`. One test checks that Seen equals the single warning about an empty word list. Another checks that every box seen was the registration prompt.

The gap is in the message box branch. Closing a modal box is not a button press. For a Yes/No or Yes/No/Cancel box the caller probably gets Cancel or None back from MessageBox.Show, never Yes. So any code path that runs only after the user confirms cannot be reached from a test. The helper is the only thing standing between the test and a box that would otherwise block the run, so this decides what the tests can cover. The file dialog branch already presses a real button, so the two branches behave unevenly.

What I want is a queue of replies. A test gives the button texts it wants pressed, and each message box that opens takes the next one. When the queue is empty the box is closed exactly as now. That keeps every current use working without change. `new Dialogs()` and `new Dialogs(file)` queue nothing, so they get today's behaviour and the same Seen contents.

I considered a constructor argument for the replies. But the constructor already has `string file = null`, and adding a `params string[]` after it leaves `new Dialogs()` and `new Dialogs(file)` leaning on overload tie-breaking between normal and expanded forms. That is legal but fragile to read. A chainable method is clearer: `new Dialogs().Reply("Yes")` or `new Dialogs(file).Reply("No", "OK")`. It returns the same instance, so it fits inside the `using` header the tests already write. The private tick handler is already called Answer, so the public method gets a different name to avoid an overload.

Finding the button needs care. The file dialog branch only looks at `f.Controls.OfType<Button>()`, the top level of the form. For a message box I don't want to rely on the buttons sitting directly on the form. The box may well lay them out inside a panel, so I search the control tree recursively. I compare texts with the '&' mnemonic marker stripped and without regard to case. Then "Yes" matches a button whose text is probably "Yes" or "&Yes" depending on how the box builds it. The first match found in a depth-first walk wins. Message boxes don't carry two buttons with the same caption, so that is enough.

If the queued reply has no matching button, the box must still go away. Otherwise it sits there modal and the test hangs until `App.Until` gives up, or forever if the code under test is not inside Until. So a missing button falls back to `f.Close()`. Throwing from the tick handler is the wrong place to signal this: it runs inside the message loop and would surface far from the test. Instead I record what happened. A new list, Pressed, runs parallel to Seen. For each box it holds the button text that was really pressed, or null when the box was only closed. A test can then assert `Assert.Equal(new[] { "Yes" }, d.Pressed)` and catch a misspelled reply or an unexpected box.

Unused replies matter too. If a test queues "Yes" and the confirmation never appears, the queue keeps it silently. A read-only Pending count, the number of queued replies no box has taken, lets the test pin that down with `Assert.Equal(0, d.Pending)`. I don't throw from Dispose for leftovers. A throw there during unwinding would hide the exception that actually failed the test.

Two examples. Take a box with text "确定要删除吗?" and Yes/No buttons. Under the present lines, inside `new Dialogs()`, Seen becomes that one text and the box is closed, so the program probably sees a non-Yes result and skips the deletion. Under the new lines with `new Dialogs().Reply("Yes")`, Seen is the same one text, the Yes button is clicked, Pressed is `["Yes"]`, Pending is 0, and the program goes on to delete. Now take a box with only an OK button under `Reply("Yes")`. No button matches, so the box is closed as before, Pressed is `[null]`, and Pending is 0 because the reply was consumed. Consuming it rather than keeping it for the next box keeps the order of replies tied to the order of boxes. Otherwise a single mismatch would shift every later answer.

Timing is worth a thought. After PerformClick the modal loop has to notice the DialogResult and close the form. The next tick comes 100 ms later. If the form were still in OpenForms then, it would be counted again and would eat a second reply. The same risk already exists with Close today, where it would show up as a doubled entry in Seen. The existing single-element Seen assertions suggest the box is gone by the next tick, probably for PerformClick as well. Everything runs on the UI thread through the WinForms Timer, and the test reads Pending and Pressed from that same thread, so the queue needs no locking.

The other places to touch are small. The class summary currently says each message box is simply answered and its text kept in Seen. It has to describe the replies, the fallback to closing, and Pressed. The queue itself is a private `Queue<string>`. System.Collections.Generic is already imported, so no new using is needed. The DialogForm branch and Dispose stay as they are.

A test should pin down three things. First, `Reply("No")` on a Yes/No box reaches the program as No, and Pressed records "No". Second, a box beyond the queued replies is closed, with a null in Pressed, while Seen keeps every text in order. Third, a reply whose button does not exist still closes the box, so the run does not hang. Existing tests need no change. Their Seen assertions see exactly what they saw before, because nothing is queued.

@@ -84,11 +84,16 @@
 	/// <summary>
 	/// Answers each message box (its text is kept in Seen) and file or folder dialog that opens
 	/// while it lives: a save or open dialog gets File, a folder dialog is confirmed as it is.
+	/// A message box gets the next button queued with Reply pressed; when no reply is queued,
+	/// or the box has no button with that text, it is closed instead. Pressed keeps, for each
+	/// message box in the order of Seen, the button text pressed or null when it was closed.
 	/// </summary>
 	class Dialogs : IDisposable
 	{
 		public readonly List<string> Seen = new List<string>();
+		public readonly List<string> Pressed = new List<string>();
 		public string File;
+		readonly Queue<string> replies = new Queue<string>();
 		readonly Timer timer = new Timer { Interval = 100 };
 
 		public Dialogs(string file = null)
@@ -96,6 +101,23 @@
 			File = file;
 			timer.Tick += Answer;
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Queues the buttons to press, by their text ("Yes", "No", "Cancel", ...), on the next
+		/// message boxes in the order they open. A box that finds the queue empty is closed.
+		/// </summary>
+		public Dialogs Reply(params string[] buttons)
+		{
+			foreach (string b in buttons)
+				replies.Enqueue(b);
+			return this;
+		}
+
+		/// <summary>The number of queued replies that no message box has taken yet.</summary>
+		public int Pending
+		{
+			get { return replies.Count; }
 		}
 
 		void Answer(object sender, EventArgs e)
@@ -106,7 +128,13 @@
 				if (text != null)
 				{
 					Seen.Add((string)text.GetValue(f));
-					f.Close();
+					string reply = replies.Count > 0 ? replies.Dequeue() : null;
+					Button button = reply == null ? null : FindButton(f, reply);
+					Pressed.Add(button == null ? null : reply);
+					if (button != null)
+						button.PerformClick();
+					else
+						f.Close();
 				}
 				else if (f.GetType().Name == "DialogForm")
 				{
@@ -118,6 +146,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds, anywhere under parent, the button whose text is the given one, ignoring case
+		/// and the '&amp;' mnemonic marker; null when there is none.
+		/// </summary>
+		static Button FindButton(Control parent, string text)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				Button b = c as Button;
+				if (b != null && string.Equals(b.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase))
+					return b;
+				Button inner = FindButton(c, text);
+				if (inner != null)
+					return inner;
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			timer.Stop();
